A swipe on the map does not follow the finger once it turns back. On the first or last chapter, movement toward the missing side is ignored, so rocking back and forth adds up to a chapter change. Near the threshold, a small backward twitch can open the chapter on the wrong side. Catching the map while it glides home makes the glide and the drag fight.

The map position, the swipe visuals and the chosen chapter should all follow the net drag. Dragging back should undo the swipe and clear its visuals, and a new drag should take over a gliding map cleanly.

The handler mixes two ideas of what a drag is. m_dragLength is meant to be the signed travel since the drag began, but the map is moved by this frame's delta, and the chapter change takes its direction from this frame's delta too. As long as the finger goes one way these agree. As soon as it turns back they drift apart, and the first three symptoms in the task come from that.

The worst case is at the ends of a season. On the first chapter a rightward delta returns before it reaches m_dragLength, and on the last chapter a leftward one does. That stops a swipe toward a missing chapter, but it also throws away movement that only takes back an earlier drag in the allowed direction. The length can then grow and never shrink.

Take FREE_PUZZLE_SWIPE_OFFSET as 100, MIN_PUZZLE_SWIPE_OFFSET as 200 and an aspect of 1.5, purely as example values. On the first chapter the finger goes 120 px left, 120 px right and 90 px left. Today the length goes to -120, stays there while the finger comes back, and then reaches -210, so the right tap fires although the finger is only 90 px from its start. With a true net value it goes -120, 0, -90, the map ends 0.9 units left of rest, and nothing fires.

So I hold the net value at zero on the blocked side instead of dropping the delta. On the first chapter the new length is the minimum of the sum and zero, on the last the maximum. Pushing against the bound from rest still does nothing, because the length does not change and the handler returns. I prefer this to keeping the raw sum and clamping only where it is used: with a raw sum, someone who first pushes 100 px the wrong way would have to travel those 100 px back before the map responds, which is not the case today.

The direction of the chapter change is the second fault. A mostly vertical delta adds its x part to the length but skips the check, so the length can pass the threshold without firing. With the same values, a length of 190 followed by a delta of (30, 40) gives 220 and no change. A following delta of (-10, 0) gives 210, and because that delta is negative the present code fires the right tap for a drag that went right. Testing the sign of m_dragLength fires the left tap, which is what the gesture means.

For the position I considered keeping the Translate call and only repairing the bookkeeping around it. That leaves the damper depending on the route: each step is scaled by the length at that moment, so going out and coming back along the same pixels does not sum to zero. It also leaves the guard that moves the map only while its squared distance from rest is below 4. Past that point even a backward delta is ignored, and the map stays stuck until release. Whether a drag gets that far before the chapter changes depends on the constants.

Working the offset out from the net drag removes both problems. The present damper is 1 up to a certain length and falls as one over the length beyond it, so its sum over a steady drag is linear and then logarithmic. GetDampedOffset is that closed form: 0.01 units per pixel up to the knee, then knee times one plus the logarithm of length over knee. The feel of a slow, straight drag should therefore stay very close to today's. With the example values 100 px gives 1 unit and 200 px about 1.69, where ten-pixel steps under the present code give about 1.67. A fast drag delivered in one large delta goes a little further than it does now, because the result no longer depends on how the events are split.

The limit becomes a plain 2 units either side of rest, clamped on the target, instead of a squared distance of 4 compared with a linear step. The present step cap can overshoot slightly, since four minus the squared distance is not the room that is left. When the target does not change because the map is at its limit, I skip both the move and the visuals, which matches the silence there now, but a drag that comes back under the limit moves the map again.

Setting localPosition instead of calling Translate needs one check. Translate works in world units along the object's own axes, while the rest position, the limit and the recovery tween are all local. They are the same if the parent is unscaled and unrotated and the object itself is unrotated, which is probably the case. If it is not, local units are still the right choice, because everything else here is measured in them.

An absolute position makes the recovery tween matter more. If a drag starts within its 0.2 seconds, the tween and the handler both write x. OnBeginDrag therefore kills a tween that is still active and remembers how far from rest the map is at that moment. That grab offset is added to the damped offset, so the map is caught in place and does not jump to rest. I hold the tween itself and do not use DOKill on the transform, which could stop an unrelated tween on the same object.

Initialize has to drop that state. Both the chapter code and the puzzle controller call it with a background, and a tween still running may belong to an earlier one. Killing that later would leave the earlier map off centre, so I only forget the reference and let it finish. The grab offset goes to zero, since the position read there is taken as rest. A held reference is safe as long as DOTween's tween recycling stays off, which is its default but worth confirming.

The visuals need a way back as well. On wide screens nothing is sent when neither edge of the background shows, which is harmless while a drag only moves outward but would leave the last gap on display after the map returns. That case now sends zero, and so does a net drag that comes back to exactly zero. Listeners will get more zero reports than today. The narrow-screen branch already sends zeros for short drags, so they probably cope.

In OnEndDrag both branches start the same tween and clear the visuals, and differ only in re-enabling the drag. Since the tween now has to be stored, I fold them into one path and keep the condition on the threshold. It still works with a net length, because once a change fires the drag is off and m_dragLength stays frozen at or past the threshold. A puzzle that has switched dragging off is not switched back on by a short drag, as now.

Tests should pin the first-chapter rocking sequence and its mirror on the last chapter, the vertical delta followed by a twitch back, and an out-and-back drag on a middle chapter ending where it began with the visuals at zero. One more should start a drag during recovery and check that the first small delta moves the map by a small amount from where it was caught. It is also worth checking that FREE_PUZZLE_SWIPE_OFFSET is positive, since the logarithm divides by a knee derived from it.

@@ -1,9 +1,11 @@
 /*
- * Handles horizontal swipes over the chapter map background. While dragging, it shifts the moving
- * object sideways by a damped, bounded step and reports swipe visuals through the application
- * event holder. Once the accumulated drag passes a threshold, it fires the map's left or right tap
- * event and locks dragging. On drag end, a DOTween tween brings the object back to its starting
- * local x. Chapter bounds for the current season block swipes past the first or last chapter.
+ * Handles horizontal swipes over the chapter map background. While dragging, it places the moving
+ * object at a damped, bounded offset worked out from the net drag, so dragging back brings the map
+ * back, and reports swipe visuals through the application event holder. Once the net drag passes a
+ * threshold, it fires the map's left or right tap event and locks dragging. On drag end, a DOTween
+ * tween brings the object back to its starting local x; a new drag stops that tween and goes on
+ * from where the map is. Chapter bounds for the current season block swipes past the first or last
+ * chapter.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,8 +24,8 @@
         private bool m_dragEnabled = true;
 
         /// <summary>
-        /// Signed sum of horizontal pointer deltas since the drag began; a positive value means the
-        /// pointer moved right.
+        /// Net horizontal pointer travel since the drag began; a positive value means a net move to
+        /// the right. It is held at zero on the side that has no further chapter.
         /// </summary>
         private float m_dragLength;
         private float m_dragLengthAbs;
@@ -37,12 +39,16 @@
 
         private Vector3 m_mapInitLocalPosition;
         /// <summary>
-        /// Compared against the squared distance from the rest position: translation happens only
-        /// while that value is below 4, that is, closer than about 2 units.
-        /// </summary>
-        private float m_swipeMaxOffset = 4f;
+        /// Farthest the map may be dragged from its rest position on either side, in local units.
+        /// </summary>
+        private float m_swipeMaxOffset = 2f;
         private float m_swipeRecoveryDuration = 0.2f;
-        private float m_swipeDistance;
+        /// <summary>
+        /// Offset from the rest position at which the current drag caught the map; it is not zero
+        /// when the drag interrupts the recovery tween.
+        /// </summary>
+        private float m_grabOffset;
+        private Tween m_recoveryTween;
         private float m_swipeDamperMultiplayer = 1.5f;
         /// <summary>
         /// True when the aspect ratio is at or below full HD. Visuals then follow drag length;
@@ -64,6 +70,10 @@
             m_bgItem = backgroundImage;
             m_moveItem = m_bgItem.gameObject;
             m_mapInitLocalPosition = m_bgItem.transform.localPosition;
+            // The position just read counts as rest. A recovery that is still running may belong to
+            // an earlier map, so it is left to finish on its own.
+            m_grabOffset = 0;
+            m_recoveryTween = null;
             // The current season indexes CHAPTER_MIN_MAX; element 0 is read as the first chapter
             // and element 1 as the last.
             int[] minMax = Singleton<ApplicationContainer>.Instance.GlobalConst.CHAPTER_MIN_MAX[
@@ -104,6 +114,13 @@
         {
             m_dragLength = 0;
             m_dragLengthAbs = 0;
+            // A recovery still in flight would fight the drag over the same x, so it stops here and
+            // the drag goes on from where the map is.
+            if (m_recoveryTween != null && m_recoveryTween.IsActive())
+            {
+                m_recoveryTween.Kill();
+            }
+            m_grabOffset = m_moveItem.transform.localPosition.x - m_mapInitLocalPosition.x;
             Singleton<ApplicationContainer>.Instance.EventHolder.OnShowSwipeVisuals(0, Vector2.zero);
         }
 
@@ -115,34 +132,37 @@
             {
                 return;
             }
-            // A rightward delta is dropped on the first chapter and a leftward one on the last,
-            // and neither is added to the drag length.
-            if (Singleton<ApplicationContainer>.Instance.DataBaseHolder.SessionData.CurrentMapChapter == m_minChapter && eventData.delta.x > 0 ||
-                Singleton<ApplicationContainer>.Instance.DataBaseHolder.SessionData.CurrentMapChapter == m_maxChapter && eventData.delta.x < 0)
+            // The net drag cannot go right of zero on the first chapter or left of zero on the
+            // last, but a delta toward the missing chapter still takes back an earlier drag.
+            float dragLength = m_dragLength + eventData.delta.x;
+            if (Singleton<ApplicationContainer>.Instance.DataBaseHolder.SessionData.CurrentMapChapter == m_minChapter)
+            {
+                dragLength = Mathf.Min(dragLength, 0);
+            }
+            if (Singleton<ApplicationContainer>.Instance.DataBaseHolder.SessionData.CurrentMapChapter == m_maxChapter)
+            {
+                dragLength = Mathf.Max(dragLength, 0);
+            }
+            if (dragLength == m_dragLength)
             {
                 return;
             }
-            m_dragLength += eventData.delta.x;
+            m_dragLength = dragLength;
             m_dragLengthAbs = Mathf.Abs(m_dragLength);
             // The x part of a mostly vertical delta still adds to the drag length above, but only
             // mostly horizontal deltas move the map or can change chapter.
             if (Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y))
             {
-                m_swipeDistance = (m_moveItem.transform.localPosition - m_mapInitLocalPosition).sqrMagnitude;
-                if (m_swipeDistance < m_swipeMaxOffset)
+                // The target comes from the net drag, not from this frame's delta, so the route the
+                // pointer took does not matter. At the limit the target stops changing, and then
+                // neither the map nor the visuals are updated.
+                Vector3 localPosition = m_moveItem.transform.localPosition;
+                float targetX = m_mapInitLocalPosition.x
+                    + Mathf.Clamp(m_grabOffset + GetDampedOffset(m_dragLength), -m_swipeMaxOffset, m_swipeMaxOffset);
+                if (Mathf.Approximately(targetX, localPosition.x) == false)
                 {
-                    // The step is delta.x times 0.01 times a damper clamped to 0..1. The damper is
-                    // FREE_PUZZLE_SWIPE_OFFSET divided by (drag length × aspect / 1.5). For
-                    // example, with an offset of 100, aspect 1.5 and 200 px dragged, the damper is
-                    // 0.5, so a 10 px delta moves 0.05 units. The step is then capped at ±(4 −
-                    // squared distance).
-                    m_moveItem.transform.Translate(new Vector3(Mathf.Clamp(
-                        eventData.delta.x * m_swipeStrMultiplayer 
-                            * Mathf.Clamp(Singleton<ApplicationContainer>.Instance.GlobalConst.FREE_PUZZLE_SWIPE_OFFSET
-                                / (m_dragLengthAbs*(Singleton<ApplicationContainer>.Instance.AspectRatio/m_swipeDamperMultiplayer))
-                                , 0, 1),
-                        -(m_swipeMaxOffset - m_swipeDistance),
-                        (m_swipeMaxOffset - m_swipeDistance)), 0, 0));
+                    localPosition.x = targetX;
+                    m_moveItem.transform.localPosition = localPosition;
                     if (m_dragLengthAbs > 0)
                     {
                         if(m_isInnerSwipe)
@@ -164,7 +184,7 @@
                             // Projects the background's left and right world edges to screen x. A
                             // left edge above 0 reports its gap; otherwise a right edge short of
                             // pixelWidth reports a negative gap; if neither edge is visible,
-                            // nothing is sent.
+                            // zero is sent, which clears a gap that dragging back has closed.
                             var localMedPosition = m_mainCamera.WorldToScreenPoint(new Vector3(m_bgItem.transform.position.x - m_bgItem.bounds.extents.x, 0, 0));
                             float swipeXLeft = localMedPosition.x;
                             var localMedPositionRight = m_mainCamera.WorldToScreenPoint(new Vector3(m_bgItem.transform.position.x + m_bgItem.bounds.extents.x, 0, 0));
@@ -177,15 +197,24 @@
                             {
                                 Singleton<ApplicationContainer>.Instance.EventHolder.OnShowSwipeVisuals(swipeXRight - m_mainCamera.pixelWidth, localMedPositionRight, m_isInnerSwipe);
                             }
+                            else
+                            {
+                                Singleton<ApplicationContainer>.Instance.EventHolder.OnShowSwipeVisuals(0, Vector2.zero);
+                            }
                         }
                     }
+                    else
+                    {
+                        Singleton<ApplicationContainer>.Instance.EventHolder.OnShowSwipeVisuals(0, Vector2.zero);
+                    }
                 }
 
 
-                // The chapter change direction follows this frame's delta sign, not the sign of
-                // the total drag. A rightward delta fires the left tap and a leftward one fires
-                // the right tap. This check runs even when the map has stopped moving.
-                if (eventData.delta.x > 0 & m_dragLengthAbs >= Singleton<ApplicationContainer>.Instance.GlobalConst.MIN_PUZZLE_SWIPE_OFFSET)
+                // The chapter change direction follows the sign of the net drag, so a small move
+                // back cannot turn it around. A net drag to the right fires the left tap and one to
+                // the left fires the right tap. This check runs even when the map has stopped
+                // moving.
+                if (m_dragLength > 0 && m_dragLengthAbs >= Singleton<ApplicationContainer>.Instance.GlobalConst.MIN_PUZZLE_SWIPE_OFFSET)
                 {
                     // Once this is off, every later OnDrag in the gesture returns at once, so at
                     // most one chapter change fires per drag.
@@ -193,7 +222,7 @@
                     Singleton<ApplicationContainer>.Instance.EventHolder.OnMapLeftButtonTap();
                     Singleton<ApplicationContainer>.Instance.EventHolder.OnShowSwipeVisuals(0, Vector2.zero);
                 }
-                else if (eventData.delta.x < 0 & m_dragLengthAbs >= Singleton<ApplicationContainer>.Instance.GlobalConst.MIN_PUZZLE_SWIPE_OFFSET)
+                else if (m_dragLength < 0 && m_dragLengthAbs >= Singleton<ApplicationContainer>.Instance.GlobalConst.MIN_PUZZLE_SWIPE_OFFSET)
                 {
                     m_dragEnabled = false;
                     Singleton<ApplicationContainer>.Instance.EventHolder.OnMapRightButtonTap();
@@ -212,20 +241,33 @@
             Singleton<ApplicationContainer>.Instance.EventHolder.OnShowSwipeVisuals(0, Vector2.zero);
         }
 
+        /// <summary>
+        /// Turns a signed net drag in pixels into a map offset in local units. Up to the knee the
+        /// map moves 0.01 units per pixel; past it each pixel counts for knee / length of that,
+        /// which adds up to a logarithm. For example, with a free offset of 100 and aspect 1.5 the
+        /// knee is 100 px, so 100 px give 1 unit and 200 px give about 1.69.
+        /// </summary>
+        private float GetDampedOffset(float dragLength)
+        {
+            float length = Mathf.Abs(dragLength);
+            float knee = Singleton<ApplicationContainer>.Instance.GlobalConst.FREE_PUZZLE_SWIPE_OFFSET
+                / (Singleton<ApplicationContainer>.Instance.AspectRatio / m_swipeDamperMultiplayer);
+            if (length > knee)
+            {
+                length = knee * (1 + Mathf.Log(length / knee));
+            }
+            return Mathf.Sign(dragLength) * length * m_swipeStrMultiplayer;
+        }
+
         public void OnEndDrag(PointerEventData eventData)
         {
-            // Both branches tween back to the rest x over 0.2 s and clear the visuals. Only a drag
+            // Every drag tweens back to the rest x over 0.2 s and clears the visuals. Only a drag
             // that reached the threshold re-enables dragging.
+            m_recoveryTween = m_moveItem.transform.DOLocalMoveX(m_mapInitLocalPosition.x, m_swipeRecoveryDuration);
+            Singleton<ApplicationContainer>.Instance.EventHolder.OnShowSwipeVisuals(0, Vector2.zero);
             if (m_dragLengthAbs >= Singleton<ApplicationContainer>.Instance.GlobalConst.MIN_PUZZLE_SWIPE_OFFSET)
             {
-                m_moveItem.transform.DOLocalMoveX(m_mapInitLocalPosition.x, m_swipeRecoveryDuration);
-                Singleton<ApplicationContainer>.Instance.EventHolder.OnShowSwipeVisuals(0, Vector2.zero);
                 SetDragEnabled(true);
-            }
-            else
-            {
-                m_moveItem.transform.DOLocalMoveX(m_mapInitLocalPosition.x, m_swipeRecoveryDuration);
-                Singleton<ApplicationContainer>.Instance.EventHolder.OnShowSwipeVisuals(0, Vector2.zero);
             }
         }
     }
